When someone starts an update check with a parent window, for example from the settings dialog, they get a message box when updates are found and when the program is already up to date. When something goes wrong, they get nothing. If the update server cannot be reached, if preparing the downloaded updates fails, or if installing them fails and is rolled back, the failure only goes to the log. The user is left unsure whether the check ran at all. Interactive checks should report these failures in an error box. Silent background checks should stay silent.

The update client runs as a chain of callbacks. Update starts CheckForUpdateAsync, and OnCheckForUpdatesCompleted starts PrepareUpdatesAsync unless the callback value is -1. OnPrepareUpdatesCompleted then either asks the user and applies the updates, or reports that there was nothing to do. Whether the user sees anything depends only on parentHwnd. When it is IntPtr.Zero every branch is silent. When it is set, the code shows a Yes/No box before applying and an OK box with "SettingsDialog.Updates.NoUpdatesFound" when nothing is available.

The gap is in the failure paths. Three outcomes are only logged. The first is the check failure in OnCheckForUpdatesCompleted, where the else branch logs "update check failed" and clears the settings. The second is the ApplyUpdates failure, which logs "update installation failed" and is followed by RollbackUpdates. The third is the prepare failure with updates available, which logs "prepare updates failed". In all three the user who asked for the check, and who did get a box for the "up to date" case, sees nothing. From their side a network failure looks the same as a check that never finished.

The fix follows a rule the file already uses: parentHwnd decides whether boxes appear. I keep that rule and add boxes to the failure paths. The startup path calls the parameterless PrepareUpdateManager, which passes IntPtr.Zero, so background checks at startup stay silent.

To avoid repeating the "is there a parent window" check and the translator lookup four times, I write one private helper. It takes a translation key and the Win32 style flags. It returns at once when parentHwnd is IntPtr.Zero. Otherwise it calls the existing MessageBox import with the translated text and the shared "SettingsDialog.Updates.Title" caption. The existing "no updates found" box goes through the same helper with MB_OK. That is the same call the code makes today, so the user sees no difference for that case.

For the error boxes I want the error icon, so the user can tell them apart from the information boxes. The file defines the Win32 constants itself as public static uint fields, MB_OK and MB_YESNO. I add MB_ICONERROR with the Win32 value 0x00000010 in the same style, next to the others. The failure boxes pass MB_OK | MB_ICONERROR, which is 0x10. The return value of MessageBox is ignored there because there is only one button. The doc comment above the constants describes them as button-style flags, so it has to mention the icon flag as well.

I considered a different route: a completion event or callback that the settings dialog would subscribe to, letting the dialog show its own feedback. That would need changes in the dialog as well, while the file already owns the message boxes for the success paths. Keeping all update feedback in one place, behind the same parentHwnd switch, is more consistent and stays within this class.

For the check failure I show the box in the else branch of OnCheckForUpdatesCompleted, after the logger call and before SaveRestartAndWindowVisible(false, false). This matches the order in OnPrepareUpdatesCompleted, where boxes appear before the settings are cleared at the end. The key is "SettingsDialog.Updates.CheckFailed".

The install failure needs more care. Today ApplyUpdates returning false only logs. The rollback happens separately whenever manager.State is not AppliedSuccessfully, which the comment notes includes the failed ApplyUpdates case. The user-visible outcome is the rollback: whatever the cause, the installation did not stick. So I show "SettingsDialog.Updates.InstallFailed" inside the rollback branch, after RollbackUpdates returns. That covers both ApplyUpdates returning false and the rarer case where it returns true but leaves a different state. The box then tells the user that the installation did not go through after the program has already returned to its previous files. I extend the comment there to say the rollback is reported to the user.

For the prepare failure, the branch where succeeded is false but manager.UpdatesAvailable is greater than 0 gets "SettingsDialog.Updates.PrepareFailed". The final else branch keeps its info log and now calls the helper with the NoUpdatesFound key and MB_OK. The local translator in OnPrepareUpdatesCompleted is still needed for the Yes/No question, so it stays.

Example one: a check started with a non-zero parentHwnd, and the server is unreachable, so the callback receives -1. Today the code logs the error, sets AutoUpdateRestart and AutoUpdateWindowVisible to false, and shows nothing. With the change the same log entry is written. An error box with the CheckFailed text, the update title and the 0x10 style appears, and the two settings are cleared once the user dismisses it. With parentHwnd equal to IntPtr.Zero, the startup case, the helper returns at once and the behaviour is exactly what it is today.

Example two: preparation succeeds, the user presses Yes, and ApplyUpdates returns false. Today the failure is logged, the state is not AppliedSuccessfully, RollbackUpdates runs, and the settings are cleared in silence. With the change an InstallFailed error box appears after the rollback, then the settings are cleared.

Some edge cases. The boxes run on the thread that delivers the framework callbacks, not the UI thread, but this is already how the Yes/No and NoUpdatesFound boxes work. The native MessageBox owned by a raw handle is safe there, which is probably why the file uses the Win32 call instead of the WPF one. The settings writes still go through the dispatcher in SaveRestartAndWindowVisible, unchanged. A modal error box keeps the callback waiting until the user dismisses it, so the restart flag stays set a moment longer. That matches what already happens with the other boxes.

The three new translation keys need entries in the language resources that Translator reads. That lives outside this class and still has to be checked. I also need to check what Translator.Find returns for a missing key, so that a language lacking the new entries still shows something readable.

A test should pin down two things. No failure path opens a box when the client was prepared with IntPtr.Zero. Each of the three failure paths, and only those, uses the error style when a handle is present. The NoUpdatesFound box should keep plain MB_OK with the same key and caption as today. Since MessageBox is a P/Invoke, such a test would probably exercise the logic through a seam around the helper rather than real windows. The class header comment is updated to say that failures are reported when a parent window is given and only logged otherwise.

@@ -4,7 +4,9 @@
  * feed, the language-tagged source and the temp folder, and records forceUpdate and the window
  * that owns message boxes. Update starts the check, and each completion callback starts the next
  * step. The AutoUpdateRestart and AutoUpdateWindowVisible settings are set before the check and
- * cleared when the check fails or preparation finishes.
+ * cleared when the check fails or preparation finishes. When a parent window is given, a failed
+ * check, a failed preparation and a rolled-back installation are reported in an error box; without
+ * one, failures are only logged.
  */
 using System;
 using System.IO;
@@ -37,10 +39,11 @@
   public static extern int MessageBox(IntPtr hWnd, string strMessage, string strCaption, uint uiType);
 
   /// <summary>
-  /// Win32 button-style flags; ID_NO is the value MessageBox returns when No is pressed.
+  /// Win32 button-style and icon flags; ID_NO is the value MessageBox returns when No is pressed.
   /// </summary>
   public static uint MB_OK = 0x00000000;
   public static uint MB_YESNO = 0x00000004;
+  public static uint MB_ICONERROR = 0x00000010;
 
   public static int ID_NO = 7;
 
@@ -91,6 +94,7 @@
       manager.PrepareUpdatesAsync(OnPrepareUpdatesCompleted);
     } else {
       logger.Error("update check failed", manager.LatestError);
+      ShowMessage("SettingsDialog.Updates.CheckFailed", MB_OK | MB_ICONERROR);
       SaveRestartAndWindowVisible(false, false);
     }
   }
@@ -117,25 +121,37 @@
           logger.Error("update installation failed", manager.LatestError);
         }
         // Any state other than AppliedSuccessfully, including after a failed ApplyUpdates, leads
-        // to a rollback.
+        // to a rollback, which is reported to the user once it has finished.
         if (UpdateManager.UpdateProcessState.AppliedSuccessfully != manager.State) {
           manager.RollbackUpdates();
+          ShowMessage("SettingsDialog.Updates.InstallFailed", MB_OK | MB_ICONERROR);
         }
       }
 
     } else if (0 < manager.UpdatesAvailable) {
       logger.Error("prepare updates failed", manager.LatestError);
+      ShowMessage("SettingsDialog.Updates.PrepareFailed", MB_OK | MB_ICONERROR);
     } else {
       logger.Info("no updates found, system is up to date");
-      if (parentHwnd != IntPtr.Zero) {
-        MessageBox(parentHwnd, translator.Find("SettingsDialog.Updates.NoUpdatesFound"),
-                                          translator.Find("SettingsDialog.Updates.Title"), MB_OK);
-      }
+      ShowMessage("SettingsDialog.Updates.NoUpdatesFound", MB_OK);
     }
     // Reached on every preparation outcome, clearing the flags set in Update.
     SaveRestartAndWindowVisible(false, false);
   }
   
+  /// <summary>
+  /// Shows the translated message under the update title, owned by the parent window. Without a
+  /// parent handle nothing is shown, so background checks stay silent.
+  /// </summary>
+  private void ShowMessage(string messageKey, uint type) {
+    if (parentHwnd == IntPtr.Zero) {
+      return;
+    }
+    Translator translator = Translator.Instance;
+    MessageBox(parentHwnd, translator.Find(messageKey),
+               translator.Find("SettingsDialog.Updates.Title"), type);
+  }
+
   private void SaveRestartAndWindowVisible(bool restart, bool windowVisible) {
     // The settings are written on the application's UI thread through its dispatcher, because
     // these callbacks come from the update framework.
